When a request to discard changes and close a simulation is refused, the simulation stays open but can remain marked as closing, because the mark is set before the refusal is decided. Anything that consults the mark then treats a live simulation as one on its way out. After a refusal, the mark this request placed should be gone. The refusal itself and successful closes should behave as before.

The constructor sets `simulation.IsClosing = true` whenever `IsSimulationOpenedInAnotherSession` is false for the requesting session. It does not look at whether the request is a revert, or whether that revert can be honoured. That question is only answered in `ExecuteTask`. If `IsRevert` is set and the simulation is either shared or has no stash, the command goes to `FailOnDiscardSimulationChanges` instead of `CloseSimulation`. Nothing on that branch touches `IsClosing`, so the simulation is not closed, yet it keeps the mark from construction.

Take a simulation open only in this session, with no stash, and a message with `IsRevert` true. Today construction sets `IsClosing` to true, `HasStash` gives false, the revert is refused, and `IsClosing` is still true on a simulation the user still has open. With the change, the same request sets the mark, is refused, and leaves `IsClosing` false. If a stash exists and nobody else has joined, the condition is false both before and after, so `CloseSimulation` runs with the mark still in place.

I considered having the constructor skip the mark when the revert looks impossible. That only moves the decision earlier: another session can attach, or the stash can go away, between construction and execution, and the refusal would still find a marked simulation. Taking the mark back where the refusal is decided covers every way into that branch. I do it before calling `FailOnDiscardSimulationChanges`, because that call probably throws and anything after it would not run.

Clearing `IsClosing` unconditionally on refusal would be wrong, though. Suppose session A is the sole user and its close request marks the simulation, then session B attaches and asks for a revert. B's constructor sees another session and sets nothing, and B's revert is refused because the simulation is shared. An unconditional reset there would wipe A's mark. So the command remembers in `markedClosing` whether it placed the mark itself, and only then takes it back. A bool is enough: `ExecuteTask` already has the simulation in hand, and keeping a reference from construction would hold the object alive for no benefit. One narrow case remains: if the same session queues two requests that both set the mark, a refusal of one clears it for both. Handling that would need a count on the simulation itself, which is more than this problem calls for.

Tests should pin down four things: a refused revert without a stash ends with `IsClosing` false; a revert refused because a second session joined after construction does too; a refused revert from a command that never set the mark leaves an existing mark alone; and an accepted close never resets it. The constructor signatures stay as they are, so the command factory keeps building this command from a message and session detail. It still has to be checked that the `IsClosing` setter has no side effect that makes going back to false unsafe.

@@ -28,6 +28,10 @@
 
         private readonly IVersionManager versionManager;
 
+        // True while an IsClosing mark set by this command is in place. A mark set by another
+        // command is not this one's to take back.
+        private bool markedClosing;
+
         /// <summary>
         /// Takes the IVersionManager from DependencyContainer; if the container gives null, the
         /// other constructor rejects it.
@@ -69,7 +73,10 @@
                 {
                     if (!simulation.IsSimulationOpenedInAnotherSession(this.SessionDetail.SessionId))
                     {
+                        // Remembered so that ExecuteTask can take the mark back if it refuses the
+                        // revert and the simulation stays open.
                         simulation.IsClosing = true;
+                        this.markedClosing = true;
                     }
                 }
             }
@@ -128,6 +135,15 @@
                     (simulation.IsSimulationOpenedInAnotherSession(this.SessionDetail.SessionId) ||
                      !this.versionManager.HasStash(simulation.Name)))
                 {
+                    // The simulation stays open after a refused revert, so it must not go on
+                    // looking as if it were closing. This comes before the failure is raised, and
+                    // leaves alone a mark that another session's close request has set.
+                    if (this.markedClosing)
+                    {
+                        simulation.IsClosing = false;
+                        this.markedClosing = false;
+                    }
+
                     this.FailOnDiscardSimulationChanges(simulation.Name);
                 }
                 else
